Ground pieces are hard to debug when something goes wrong around breaking and events. Breaking a piece gives no hint of how many slot objects went back to the pool. A collision on a piece without an event id passes silently. An event id overwritten by a second assignment leaves no trace. A piece respawned without being broken quietly gets an extra VFX holder. A missing slot list only shows up later as a crash. Setting an event id on a piece that has no parent throws from inside the log line itself. Please add diagnostics covering these cases. Routine messages should be opt-in per piece so normal play stays quiet.

Ground currently has one log line, in SetEventID. It prints the parent's name, the piece's name and the new id. Everything else in the piece's lifecycle runs silently: spawning, fetching slots in Start, breaking, collisions and despawning. When a level misbehaves, for example an event that never fires or debris objects that stay behind, there is nothing in the console to connect the symptom to a particular piece.

Several weak spots follow directly from the code. OnSpawned always creates a fresh VfxHolder. Only BreakGround destroys it. A piece despawned by any other route keeps its old holder under modelTransform, and the next spawn adds another one beside it. Start assigns groundSlots from TerrainManager without checking it. If that returns null, the loop in BreakGround fails with a NullReferenceException far from the cause. OnChildCollisionEnter does nothing when eventID is empty, so "no event assigned" looks exactly like "event fired but did nothing". SetEventID simply overwrites whatever id is stored. Its own log line reads transform.parent.name, which throws when the piece sits at the scene root. Since eventID is assigned before that line, the id is stored but the caller still sees an exception.

I want two tiers. Problems that indicate a real misconfiguration should always be reported with Debug.LogWarning or Debug.LogError: a leftover holder on spawn, a null or empty slot list, and an id overwritten while still set. Routine traces should sit behind a new public bool, logDiagnostics, defaulting to false, so nothing new appears unless someone ticks it on a specific piece. These traces are the break summary, collision outcomes and the id cleared on despawn. I considered a global switch, but these are pooled prefabs. A per-instance inspector flag fits how the other public fields of this component are already wired. Adding a public field keeps every existing field assignment made by scene-building code valid.

To keep messages consistent and fix the parent crash, I'll add a private helper, DescribeGround. It returns the parent's name, "'s " and the piece's name, or "(no parent)" in place of the parent's name when there is none. SetEventID will log through it. For a parented piece, the text "<parent>'s <name> EventID: <id>" stays exactly as before. Only the parentless case changes, from an exception to a readable line.

In BreakGround I'll count each despawn inside the inner loop. When logDiagnostics is on, I'll log the total and groundSlots.Count before the break animation starts. Take a piece with three slots holding 2, 0 and 1 children. Today it logs nothing. With the flag on, it will print "<parent>'s <name> broke: despawned 3 object(s) from 3 slot(s) into GroundObjs." The despawn order, the animation call and the final self-despawn stay where they are. I deliberately do not add a null guard around the loop. Silently skipping a broken slot list would change behaviour. The error raised in Start is the diagnostic for that case.

The leftover-holder check in OnSpawned relies on Unity's overloaded null comparison. BreakGround calls Destroy and the piece only comes back on a later spawn. By then the destroyed holder compares equal to null, so a normally broken piece never warns. One edge case remains: if a piece were broken and respawned within the same frame, the holder would not be destroyed yet and the warning would fire spuriously. The pool probably never does that, but it is worth remembering if the warning shows up unexpectedly.

The overwrite warning fires only when a non-empty id is replaced by a different one. Re-setting the same id stays quiet, and so does the first assignment after a despawn, because OnDespawned has nulled the field. OnDespawned itself will, with the flag on, report which id it is clearing before setting eventID to null. This makes it visible when an id was assigned but the piece left play without its event ever firing.

Here is a second example. SetEventID("door1") is called on a piece whose eventID is already "door0" and whose parent is "Floor2". Today it logs "Floor2's Ground EventID: door1". Afterwards it first warns "Floor2's Ground EventID door0 is being overwritten by door1 while still set." and then prints the same line as before. If the same piece had no parent, the current code throws. The new code prints "(no parent)'s Ground EventID: door1".

A test should pin down several things. The SetEventID message text for a parented piece must be unchanged. A parentless piece must no longer throw. BreakGround's count must equal the number of children that were in the slots. With logDiagnostics off, a normal spawn, break and despawn cycle must emit no new logs at all. The header comment still describes the behaviour accurately, because none of the existing control flow changes.

@@ -20,6 +20,10 @@
     public Collider groundCollider;
     public Transform modelTransform;
 
+    // When enabled, breaking, collisions and despawns report what they did to the console.
+    // Warnings about misconfiguration are always logged regardless of this flag.
+    public bool logDiagnostics = false;
+
     private GameObject vfxHolder;
     private Transform poolParent;
 
@@ -30,6 +34,11 @@
     #region ObjectPool
     void OnSpawned()
     {
+        if (vfxHolder != null)
+        {
+            Debug.LogWarning(DescribeGround() + " is spawning with a VfxHolder left from its previous use; it was despawned without breaking, so another holder is added next to the old one.");
+        }
+
         vfxHolder = new GameObject();
         vfxHolder.name = "VfxHolder";
         vfxHolder.transform.SetParent(modelTransform);
@@ -44,12 +53,22 @@
     {
         groundSlots = WSingleton<TerrainManager>.Instance.GetGroundSlotList(transform);
         poolParent = PoolManager.Pools["Grounds"].transform;
+
+        if (groundSlots == null)
+        {
+            Debug.LogError(DescribeGround() + " got no ground slot list from TerrainManager; BreakGround will fail for this piece.");
+        }
+        else if (groundSlots.Count == 0)
+        {
+            Debug.LogWarning(DescribeGround() + " got an empty ground slot list from TerrainManager; BreakGround will not despawn any objects for it.");
+        }
     }
 
     public void BreakGround()
     {
         Destroy(vfxHolder);
 
+        int despawnedCount = 0;
         for (int i = 0; i < groundSlots.Count; i++)
         {
             // Backwards, since each despawn moves a child out of the slot.
@@ -57,7 +76,13 @@
             {
                 GameObject groundObj = groundSlots[i].GetChild(j).gameObject;
                 PoolManager.Pools["GroundObjs"].Despawn(groundObj.transform, poolParent);
+                despawnedCount++;
             }
+        }
+
+        if (logDiagnostics)
+        {
+            Debug.Log(DescribeGround() + " broke: despawned " + despawnedCount + " object(s) from " + groundSlots.Count + " slot(s) into GroundObjs.");
         }
 
         breakAnimation.gameObject.SetActive(true);
@@ -72,18 +97,43 @@
     {
         if (!string.IsNullOrEmpty(eventID))
         {
+            if (logDiagnostics)
+            {
+                Debug.Log(DescribeGround() + " was hit; calling EventID: " + eventID);
+            }
             WSingleton<GlobalManager>.Instance.CallEvent(eventID);
+        }
+        else if (logDiagnostics)
+        {
+            Debug.Log(DescribeGround() + " was hit but has no EventID; nothing is called.");
         }
     }
 
     public void SetEventID(string iD)
     {
+        if (!string.IsNullOrEmpty(eventID) && eventID != iD)
+        {
+            Debug.LogWarning(DescribeGround() + " EventID " + eventID + " is being overwritten by " + iD + " while still set.");
+        }
+
         eventID = iD;
-        Debug.Log(transform.parent.name + "'s " + transform.name + " EventID: " + iD);
+        Debug.Log(DescribeGround() + " EventID: " + iD);
     }
 
     void OnDespawned()
     {
+        if (logDiagnostics && !string.IsNullOrEmpty(eventID))
+        {
+            Debug.Log(DescribeGround() + " despawned; clearing EventID: " + eventID);
+        }
+
         eventID = null;
     }
+
+    // Names the piece as "<parent>'s <name>" for log messages, without failing when it has no parent.
+    private string DescribeGround()
+    {
+        string parentName = transform.parent != null ? transform.parent.name : "(no parent)";
+        return parentName + "'s " + transform.name;
+    }
 }
